The mixed-DPI check on the screen configuration gives unreliable answers. A monitor whose effective DPI or scale factor was never read, and so is 0, counts as using a different DPI when it comes after a monitor with a known value, but not when it comes first. Only the X axis is looked at. The answer is also a bare yes or no, so nobody can tell which monitor is the odd one.

Judge known readings only, on both axes and regardless of screen order. Also let code find out which screens deviate from the primary one, and in which settings. The serialized JSON must keep its shape.

The check walks the screens in order and remembers the effective DPI and the scale factor of the screen before. It skips a comparison when the remembered value is 0, which shows that 0 is meant as "nothing to compare with". It does not apply the same idea to the current screen, though. A current value of 0 is compared like any other number, and 0 is never equal to 96.

That makes the result depend on order. Take three screens with 96 DPI and 100%, then 0 and 0, then 96 and 100%. At the second screen the remembered DPI is 96, the current one is 0, and the method returns true. Put the unread screen first and the same three monitors give false: the remembered zeros suppress the first comparison, and afterwards 96 meets 96 and 100 meets 100.

The comment inside the loop adds to the confusion. It says that for 96, 0, 144 no difference is reported because 144 is compared with 0. The loop never gets that far, because it already returns true at the 0. So the comment describes a missed difference, while the actual fault is an invented one. I need to correct the behaviour and not carry that explanation forward.

0 is a safe marker for "not known" here. It is the initial value of all four properties, and neither a DPI nor a scale factor of 0 means anything for a working monitor. I write this into the documentation of those properties, since the comparison now rests on it everywhere and a future reader should not have to infer it from a condition.

The consequence matters outside this code. The application deserializes the configuration and returns the negation of the AreMonitorsDifferentDpi property. That property is probably filled from this check on the reader side, which still has to be confirmed. If so, one unread monitor is enough to make the application believe in a mixed setup that nobody has.

The smallest repair would be to skip zeros in the loop and keep the last known value. That fixes the yes or no, but it still stops at the first mismatch and cannot say which screen is the odd one. Comparing neighbours is also a poor basis for naming a culprit: with 96, 144, 96 both the second and the third screen differ from the one before, though only the second is unusual. A fixed reference gives a clearer statement.

I therefore compare every screen with one reference. The natural choice is the primary screen, which the configuration already marks. For each of the four settings the reference takes the primary's value if it is known, and otherwise the first known value among the remaining screens. Choosing per setting matters, because a primary screen with a DPI but no scale factor should not stop the others' scale factors from being compared. OrderByDescending on Primary does this simply: it is a stable sort, so the primary comes first and the rest keep their order. With no primary flagged, the first screen leads.

The boolean answer loses nothing through this. If two known values of a setting differ, at least one of them must differ from the reference, whatever the reference is. If all known values agree, the reference agrees with them too. So "at least one screen deviates" is exactly "two known readings differ", and AreMonitorsDifferentDpi can simply ask whether the list of differences is empty. One rule then serves both questions and they cannot drift apart.

With the earlier example, the reference becomes 96 and 100. The first and third screens match it, the second has nothing known, the list is empty and the result is false in any order. With 96, 0, 144 the result stays true, but now because 144 differs from 96. For a primary at 144 and 150% beside a screen at 96 and 100%, with both axes filled alike, the result is true and the list holds just the second screen, with all four settings marked.

Looking at the Y axis is a deliberate widening. The configuration carries Y values for both DPI and scale factor, and the present loop ignores them. In practice both axes should usually agree, so most setups see no change, but a screen that differs only on Y now counts as different. It also helps when X is unread and Y is not. If the reader derives the Y scale factor by rounding, small deviations could surface, so how those percentages are computed should be checked.

DPI and scale factor remain separate settings. Today equal DPI with 100% against 150% counts as different, and that stays. I also considered deriving a missing scale factor from the DPI, taking 96 as 100%. I decide against it, because it would treat two separately recorded values as interchangeable and could produce a difference that no reading supports.

The serialized form must not move, since another process reads it. Newtonsoft.Json writes public properties but not methods, so the per-screen comparison is a method and the list comes from an extension method. The reference and the difference entries are separate types that never hang off ScreenConfiguration. Nothing new ends up in the JSON, and the AreMonitorsDifferentDpi property keeps its name, type and default.

The edge cases stay calm. A null configuration and fewer than two screens still give false through the existing guards. If every reading is 0, the reference is all zeros and nothing deviates, so the result is false, as it is today. One consequence needs stating: a known screen next to an unread one is now "not different", which means no known difference and not proven equality. The primary can never appear in its own list, because each of its known values is the reference.

Tests should pin the order independence first: 96, 0, 96 with matching scale factors gives false in every arrangement, and 96, 0, 144 gives true in every arrangement. Further cases are a difference on Y alone, equal DPI with 100% against 150%, a primary with a missing scale factor while two other screens disagree on theirs, and a primary that is not first in the array. For the list, the returned screens and their marked settings should be checked exactly. A last test can serialize a configuration and confirm that no new names appear.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ScreenConfigurationReader.Config;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Whether or not the screens (monitors) are using different DPI's,
     /// e.g. one monitor is using 100% (96 DPI) and the other 150% (144 DPI).
+    /// Meant to hold the result of <see cref="ScreenConfigurationExtensions.AreMonitorsDifferentDpi" />,
+    /// for which a setting that is not known is no difference.
     /// </summary>
     public bool AreMonitorsDifferentDpi { get; set; } = false;
 }
@@ -92,6 +97,7 @@
 
     /// <summary>
     /// '<see cref="System.Windows.Forms.Screen.Primary" />'
+    /// The DPI settings of the other screens are compared with those of the primary one.
     /// </summary>
     public bool Primary { get; set; } = false;
 
@@ -101,11 +107,13 @@
 
     /// <summary>
     /// The effective DPI of '<see cref="System.Windows.Forms.Screen.Bounds" />"', X axis
+    /// (0 if not known)
     /// </summary>
     public uint EffectiveDpiX { get; set; } = 0;
 
     /// <summary>
     /// The effective DPI of '<see cref="System.Windows.Forms.Screen.Bounds" />"', Y axis
+    /// (0 if not known)
     /// </summary>
     public uint EffectiveDpiY { get; set; } = 0;
 
@@ -130,18 +138,107 @@
     public uint AngularDpiY { get; set; } = 0;
 
     /// <summary>
-    /// Scale factor, X axis
+    /// Scale factor, X axis (0 if not known)
     /// </summary>
     public int ScaleFactorPercentageX { get; set; } = 0;
 
     /// <summary>
-    /// Scale factor, Y axis
+    /// Scale factor, Y axis (0 if not known)
     /// </summary>
     public int ScaleFactorPercentageY { get; set; } = 0;
 
-    #endregion
-}
-
+    /// <summary>
+    /// Returns the DPI settings in which this screen deviates from the reference.
+    /// </summary>
+    public ScreenDpiDeviations GetDpiDeviations(ScreenDpiReference reference)
+    {
+        var deviations = ScreenDpiDeviations.None;
+
+        if (IsDeviation(EffectiveDpiX, reference.EffectiveDpiX))
+            deviations |= ScreenDpiDeviations.EffectiveDpiX;
+
+        if (IsDeviation(EffectiveDpiY, reference.EffectiveDpiY))
+            deviations |= ScreenDpiDeviations.EffectiveDpiY;
+
+        if (IsDeviation(ScaleFactorPercentageX, reference.ScaleFactorPercentageX))
+            deviations |= ScreenDpiDeviations.ScaleFactorX;
+
+        if (IsDeviation(ScaleFactorPercentageY, reference.ScaleFactorPercentageY))
+            deviations |= ScreenDpiDeviations.ScaleFactorY;
+
+        return deviations;
+    }
+
+    // A value of 0 is not known, on either side, and so never a deviation.
+    private static bool IsDeviation(long value, long referenceValue) => value != 0 && referenceValue != 0 && value != referenceValue;
+
+    #endregion
+}
+
+
+/// <summary>
+/// The DPI settings in which a screen can deviate from the reference.
+/// </summary>
+[Flags]
+internal enum ScreenDpiDeviations
+{
+    None = 0,
+    EffectiveDpiX = 1,
+    EffectiveDpiY = 2,
+    ScaleFactorX = 4,
+    ScaleFactorY = 8
+}
+
+/// <summary>
+/// The DPI settings all screens are compared with. Not part of the serialized configuration.
+/// </summary>
+internal sealed class ScreenDpiReference
+{
+    public uint EffectiveDpiX { get; private set; } = 0;
+
+    public uint EffectiveDpiY { get; private set; } = 0;
+
+    public int ScaleFactorPercentageX { get; private set; } = 0;
+
+    public int ScaleFactorPercentageY { get; private set; } = 0;
+
+    /// <summary>
+    /// Takes each setting from the primary screen or, if it is not known there,
+    /// from the first other screen that has it.
+    /// </summary>
+    public static ScreenDpiReference FromScreens(IEnumerable<SingleScreenConfiguration> screens)
+    {
+        var reference = new ScreenDpiReference();
+
+        // The sort is stable: the primary screen comes first, the others keep their order.
+        foreach (var screen in screens.OrderByDescending(s => s.Primary))
+        {
+            if (reference.EffectiveDpiX == 0)
+                reference.EffectiveDpiX = screen.EffectiveDpiX;
+
+            if (reference.EffectiveDpiY == 0)
+                reference.EffectiveDpiY = screen.EffectiveDpiY;
+
+            if (reference.ScaleFactorPercentageX == 0)
+                reference.ScaleFactorPercentageX = screen.ScaleFactorPercentageX;
+
+            if (reference.ScaleFactorPercentageY == 0)
+                reference.ScaleFactorPercentageY = screen.ScaleFactorPercentageY;
+        }
+
+        return reference;
+    }
+}
+
+/// <summary>
+/// A screen whose DPI settings deviate from the reference. Not part of the serialized configuration.
+/// </summary>
+internal sealed class ScreenDpiDifference(SingleScreenConfiguration screen, ScreenDpiDeviations deviations)
+{
+    public SingleScreenConfiguration Screen { get; } = screen;
+
+    public ScreenDpiDeviations Deviations { get; } = deviations;
+}
 
 internal static class ScreenConfigurationExtensions
 {
@@ -159,6 +256,7 @@
     /// <summary>
     /// Whether or not the screens (monitors) are using different DPI.
     /// e.g. one screen/monitor is using 100% (96 DPI) and the other 150% (144 DPI).
+    /// Only known settings count, the order of the screens does not matter.
     /// </summary>
     public static bool AreMonitorsDifferentDpi(this ScreenConfiguration screenConfiguration)
     {
@@ -170,25 +268,28 @@
         if (screenConfiguration.Screens.Length < 2)
             return false;
 
-        uint lastEffectiveDpiX = 0;
-        int lastScaleFactorPercentageX = 0;
+        return screenConfiguration.GetDpiDifferences().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the screens whose DPI settings deviate from those of the primary screen,
+    /// in the order of the configuration. Empty if no known settings differ.
+    /// </summary>
+    public static List<ScreenDpiDifference> GetDpiDifferences(this ScreenConfiguration screenConfiguration)
+    {
+        var reference = ScreenDpiReference.FromScreens(screenConfiguration.Screens);
+        var differences = new List<ScreenDpiDifference>();
 
         foreach (var singleScreenConfiguration in screenConfiguration.Screens)
         {
-            // A screen with DPI 0 resets the comparison: for 96, 0, 144 the 144 is compared with 0
-            // and no difference is reported.
-            if (lastEffectiveDpiX != 0 && lastEffectiveDpiX != singleScreenConfiguration.EffectiveDpiX)
-                return true;
-
             // Scale is checked apart from DPI, so equal DPI with 100% against 150% still counts as
             // different.
-            if (lastScaleFactorPercentageX != 0 && lastScaleFactorPercentageX != singleScreenConfiguration.ScaleFactorPercentageX)
-                return true;
-
-            lastEffectiveDpiX = singleScreenConfiguration.EffectiveDpiX;
-            lastScaleFactorPercentageX = singleScreenConfiguration.ScaleFactorPercentageX;
+            var deviations = singleScreenConfiguration.GetDpiDeviations(reference);
+
+            if (deviations != ScreenDpiDeviations.None)
+                differences.Add(new ScreenDpiDifference(singleScreenConfiguration, deviations));
         }
 
-        return false;
-    }
-}
+        return differences;
+    }
+}
